When a guild officer answers a pending join request, the row's accept and reject buttons keep working until the server replies. A double click sends the same answer twice and can record the guild join twice in analytics, and clicking one button and then the other sends contradictory answers for one applicant. Each request should have at most one answer under way, and both buttons should look greyed while it is. If the server refuses the answer, the officer must be able to try again. Who may answer requests stays as it is.

The two click handlers on a join request row look up the current user's guild membership, compare the rank with SECOND_IN_COMMAND, and then send RejectJoinRequest or AcceptJoinRequest with the stored requestID. The only thing that changes the row afterwards is the response callback, which hides the game object when response.success is true. Between the click and that callback the row is exactly as it was before, so nothing tells either handler that an answer has already gone out.

That gap is the cause. The rank check says whether this person may answer at all, and it gives the same result on the first click and the fifth. Hiding the row does end the interaction, but only after a round trip, and a slow connection is precisely when someone presses a button again because nothing seems to happen.

Take a request with id 900 and an officer of sufficient rank who double clicks accept before the first reply arrives. Under the present lines both clicks pass the rank check, so AcceptJoinRequest goes out twice with 900. If the server reports success for both, the callback runs twice: the second SetActive(false) is harmless, but GuildJoined(true) is recorded twice for one applicant. With the new lines the first click locks the row before sending, the second finds it locked and does nothing, and the join is recorded once.

Now take the same request with accept clicked and then reject clicked while the accept is still travelling. Today both calls go out with 900, and which one wins depends on how the server orders and treats them; I have no reason to trust that outcome. With the new lines the reject finds requestLocked already true and is ignored. This is why the lock has to be shared by both handlers. A separate flag per button would stop the double click and still let the contradictory pair through.

I keep the state as one private bool on the row, because the row is what owns the requestID and the two buttons. The alternative is to have the manager refuse a second answer for an id it is already handling, but that reaches beyond this component and would still leave the buttons looking ready while they do nothing. The officer needs to see that the click registered, and the row is the place that can show it.

For the look I reuse the desaturation the row already applies when the viewer's rank is too low. Initialize currently writes that pair of calls three times, once for each branch of the rank and membership test. The handlers need the same pair, so it moves into SetRequestButtonsGreyed, and the membership and rank test moves into CanAnswerRequests. The test itself is the same: a member who is not found gives false, and a rank value equal to or above SECOND_IN_COMMAND gives true. A fresh row therefore looks the way it does now for every viewer.

Greying alone is not enough to rely on. I don't know that SetDesaturated stops a button from receiving clicks, and the existing comment says the handlers repeat the rank check before sending, which suggests the greyed look is only a look. So the flag is what actually blocks a second send, tested inside both handlers, and the grey buttons only explain it.

The order inside the handlers matters. The lock is taken before the manager call, not after it. If the manager ever invokes the callback straight away, for instance on an early refusal, then locking afterwards would overwrite the release and leave the row stuck. Locking first means the callback always has the last word, whether it arrives at once or much later.

A refused answer has to release the row. Today a response without success leaves it visible with working buttons, so the officer can simply click again, and that must survive. For id 900 with a refused accept, the new lines grey the buttons at the click, clear the flag when the refusal arrives, turn the buttons back to their active look, and let a later accept or reject go out as usual. A reject that is refused goes through the same release.

On release I set the buttons active without reading the rank again. The lock is only ever taken after the rank check has passed, so active is how they looked before the click. If the officer is demoted while the answer is on its way, the buttons look active but the next click still fails the check and sends nothing, and today the look is likewise settled only when the row is filled. Reading the rank in the callback would add a guild lookup at a moment when the user may have just left the guild, which I would rather avoid.

After a success I leave the lock in place on purpose. The guild menu fetches its log items including the inactive ones and switches them on and off by Itemtype for its donation and chat views, so a row hidden by its own callback may well be switched on again by another view. Whether that happens for join requests still has to be checked, but with the flag still set such a row comes back with grey buttons and cannot answer the same request a second time. Initialize clears the flag, so a row filled with a new request starts out unlocked.

The release also brings a risk of its own. The present callback does nothing at all on a refusal, whereas mine touches the two buttons. If the list is rebuilt while the answer is pending, the row may be destroyed by then, and reaching for its buttons would throw. SetRequestLocked therefore returns early when the component compares equal to null, which is how Unity reports a destroyed object. The success branch keeps its present statements, so the hiding and the analytics call run as they do now.

What I can't settle from here is a request whose callback never runs, say after a dropped connection the manager does not report. Such a row would stay greyed until it is filled again. I think that is acceptable, because an unanswered send may still have reached the server, but the manager should probably be checked for always calling back with success set to false on a failure. I don't want a timeout in the row, since any length I picked would be a guess and could reopen the double send.

A test should pin the single send: with a manager that holds its reply, two accepts on one row lead to one request, and an accept followed by a reject leads to the accept alone. It should then deliver a refusal and confirm that the next click sends again, and deliver a success and confirm that the row is hidden and the join recorded once. A viewer below SECOND_IN_COMMAND should still send nothing and see both buttons greyed, and delivering a refusal to a destroyed row should not throw.

@@ -69,6 +69,11 @@
 	/// reject handlers send.
 	/// </summary>
 	private long requestID = -1;
+	/// <summary>
+	/// True from the moment an accept or reject is sent. Only a refused answer or a new Initialize
+	/// clears it, so a request answered successfully can not be answered again from this row.
+	/// </summary>
+	private bool requestLocked;
 	/// <summary>
 	/// Running totals for a donation row, seeded in Initialize and increased by CombineDonationLog.
 	/// </summary>
@@ -271,29 +276,10 @@
 		requestID = request.requestID;
 		requestQuestionText.text = ScriptLocalization.TXT_SCRIPTS_GuildActivityLog_JoinRequest;
 		
-		// The accept and reject buttons look active only when the current user's rank value is at
-		// least SECOND_IN_COMMAND, and a user not found in the guild sees them greyed. The click
-		// handlers repeat the same check before sending anything.
-		GuildMember member = BlitzHelper.currentUser.guild.GetGuildMemberByID(BlitzHelper.currentUser.ID);
-		if (member != null)
-		{
-			GuildRank rank = member.MemberRank;
-			if ((int)rank >= (int)GuildRank.SECOND_IN_COMMAND)
-			{
-				UIDesaturater.SetDesaturated(buttonAccept.gameObject, false);
-				UIDesaturater.SetDesaturated(buttonReject.gameObject, false);
-			}
-			else
-			{
-				UIDesaturater.SetDesaturated(buttonAccept.gameObject, true);
-				UIDesaturater.SetDesaturated(buttonReject.gameObject, true);
-			}
-		}
-		else
-		{
-			UIDesaturater.SetDesaturated(buttonAccept.gameObject, true);
-			UIDesaturater.SetDesaturated(buttonReject.gameObject, true);
-		}
+		// The accept and reject buttons look active only for a user who may answer requests. The
+		// click handlers repeat the same check before sending anything.
+		requestLocked = false;
+		SetRequestButtonsGreyed(!CanAnswerRequests());
 	}
 	
 	public void Initialize(GuildChatMessage msg)
@@ -352,6 +338,25 @@
 		userName = GetSafeName (playerName);
 	}
 	
+	/// <summary>
+	/// True when the current user's rank value is at least SECOND_IN_COMMAND; a user not found in
+	/// the guild may not answer requests.
+	/// </summary>
+	private bool CanAnswerRequests()
+	{
+		GuildMember member = BlitzHelper.currentUser.guild.GetGuildMemberByID(BlitzHelper.currentUser.ID);
+		return member != null && (int)member.MemberRank >= (int)GuildRank.SECOND_IN_COMMAND;
+	}
+	
+	/// <summary>
+	/// Changes only the look of the two buttons; the click handlers decide whether a click counts.
+	/// </summary>
+	private void SetRequestButtonsGreyed(bool greyed)
+	{
+		UIDesaturater.SetDesaturated(buttonAccept.gameObject, greyed);
+		UIDesaturater.SetDesaturated(buttonReject.gameObject, greyed);
+	}
+	
 	public void SetMessage()
 	{
 		this.message.SetActive(true);
@@ -425,6 +430,23 @@
 	}
 	
 	/// <summary>
+	/// Locks the row while an answer is on its way and releases it when the server refuses. The
+	/// lock is only taken after the rank check has passed, so releasing it makes the buttons look
+	/// active again.
+	/// </summary>
+	private void SetRequestLocked(bool locked)
+	{
+		// The row may have been destroyed by the time a response arrives.
+		if (this == null)
+		{
+			return;
+		}
+		
+		requestLocked = locked;
+		SetRequestButtonsGreyed(locked);
+	}
+	
+	/// <summary>
 	/// Clears the selection through the callback and the shared id first, then opens the profile
 	/// for this row's userID.
 	/// </summary>
@@ -441,14 +463,19 @@
 	/// </summary>
 	public void RejectButtonClicked()
 	{
-		GuildMember member = BlitzHelper.currentUser.guild.GetGuildMemberByID(BlitzHelper.currentUser.ID);
-		if (member != null)
-		{
-			GuildRank rank = member.MemberRank;
-			if ((int)rank >= (int)GuildRank.SECOND_IN_COMMAND)
-			{
+		if (CanAnswerRequests())
+		{
+			// An earlier accept or reject may still be waiting for its response.
+			if (!requestLocked)
+			{
+				// Lock before sending, so that the response always has the last word.
+				SetRequestLocked(true);
 				Singleton<GuildManager>.Instance.RejectJoinRequest(requestID,(response) => {
-					if (response.success)
+					if (!response.success)
+					{
+						SetRequestLocked(false);
+					}
+					else
 					{
 						this.gameObject.SetActive(false);
 					}
@@ -463,14 +490,19 @@
 	/// </summary>
 	public void JoinButtonClicked()
 	{
-		GuildMember member = BlitzHelper.currentUser.guild.GetGuildMemberByID(BlitzHelper.currentUser.ID);
-		if (member != null)
-		{
-			GuildRank rank = member.MemberRank;
-			if ((int)rank >= (int)GuildRank.SECOND_IN_COMMAND)
-			{
+		if (CanAnswerRequests())
+		{
+			// An earlier accept or reject may still be waiting for its response.
+			if (!requestLocked)
+			{
+				// Lock before sending, so that the response always has the last word.
+				SetRequestLocked(true);
 				Singleton<GuildManager>.Instance.AcceptJoinRequest(requestID,(response)=>{
-					if (response.success)
+					if (!response.success)
+					{
+						SetRequestLocked(false);
+					}
+					else
 					{
 						this.gameObject.SetActive(false);
 						Singleton<AnalyticsManager>.Instance.GuildJoined(true);
